The dashboard decides whether Previous and Next are available only when it opens or when the user moves. If a call is added to or removed from the list while the window is open, the buttons go stale. A new call after the last one cannot be reached, and if the displayed call is removed, Previous does nothing and Next jumps to the first call. The buttons should follow the list as it changes, and after such a removal both should continue from the place the call had. The displayed call itself should stay until the user moves.

The dashboard is handed an ObservableCollection of XltOptCall in OnInitiateDashboard and navigates over that same object, so the list can change while the window is open. The code treats it as fixed. btnPrev.IsEnabled and btnNext.IsEnabled are set once at start from the IndexOf result, and afterwards only inside the two click handlers, when a move succeeds.

The first consequence is easy to trace. With three calls and the last one displayed, pos is 2, which equals Count - 1, so btnNext is disabled. If a fourth call is appended, nothing recomputes the button. Next stays disabled, and the user has to go back one call before the new one can be reached. The same holds at the other end when a call is inserted before the first one.

The second consequence is worse, because the user lands on the wrong call. Take CallIds 101 to 105 with 103 displayed at index 2, and remove 103 from the list. IndexOf returns -1 and the CallId loop finds no match, so pos stays -1. Previous computes -2 and fails the pos >= 0 test, so nothing moves. Next computes 0, passes its test and shows 101, although the user expects 104.

Both problems have one cause: the window has no memory of where the current call stands apart from searching for it, and no signal that the list has changed. I therefore need two pieces of state. One is the list being watched, so that the handler can be detached again. The other is the last known index of the current call, which I call currentPosition.

The collection already offers the signal through CollectionChanged, so I prefer that to polling, or to recomputing on some unrelated event such as a price tick. A tick would only repair the buttons when a scrip happens to trade, and it still would not fix the jump to the first call. Handling the event needs only the System.Collections.Specialized namespace from the standard library.

The rule for finding a neighbour belongs in one method, FindNeighbourPosition, which takes a step of -1 or 1 and returns an index, or -1 if there is none. While the current call is in the list, it is matched by CallId, as both click handlers do today, because vm.CurrentItem can be a different instance than the list entry. Once the call is gone, currentPosition is the index of the call that followed it. Next then goes to currentPosition itself, and Previous goes to the index before it.

With the example above, removing 103 leaves 101, 102, 104, 105 and currentPosition at 2. Next returns 2, which is 104, and Previous returns 1, which is 102. If 105 is the displayed call and is removed instead, currentPosition is 4 and the count is 4. Next then returns -1 and Previous returns 3, so Next is disabled and Previous leads to 104.

Further changes can arrive while the displayed call is missing, so the remembered index has to shift with them. A removal at a lower index moves it down by one, and an insertion at a lower index moves it up by one. If 101 goes after 103, the list is 102, 104, 105 and currentPosition becomes 1, so Next still leads to 104. An insertion exactly at the remembered index is treated as following the removed call, so Next reaches it. When the list is cleared, the index is capped at the new count, and both buttons are disabled.

The button states should come from the same method as the moves. UpdateNavigationButtons asks for a neighbour in each direction and enables a button only if there is one. At start this gives what the present comparisons give: with three calls, index 0 disables Previous, index 2 disables Next, and a single call disables both. Since a button and its click share one rule, they cannot disagree about the same list state.

btnPrev_Click and btnNext_Click are near copies of each other, and changing the lookup in both would keep two versions of a now subtler rule. I move the body into MoveCurrentCall and leave the handlers as one-line calls, keeping their names because they have the signature of Click handlers and are probably wired in the markup. The filtering of legs, the UpdateLtpGraph call, the remarks, the client name column and the feed subscription all stay in the order they have now. The two logged messages also stay exactly as they are, chosen by the sign of step.

A click can still find no neighbour if the list shrinks just before the queued button update runs. In that case the current call is unsubscribed and subscribed again, as it is today when no move is possible, and the remarks are left alone. I refresh the buttons outside the pos >= 0 block, so even this click leaves them correct.

The change event may be raised away from the UI thread; I cannot rule that out from the window's side. The handler therefore queues its work on the window's own Dispatcher, which is the right one for its buttons. Because the work runs later, it first compares the sender with the watched list and drops a change left over from a list that has been replaced or from before the window closed. UpdateLtpGraph storing a fetched call back into the list also raises the event, but a replacement shifts no index, so it costs only a repeated button update.

Lifetime matters too, because the subscription makes the list hold a reference to the window. The program constructs a DashBoard and then calls OnInitiateDashboard with the list, and a second call on the same window should not leave the first list attached. WatchCalls therefore detaches from the old list before it attaches to the new one. Window_Closed detaches first of all, because its steps share a try block and a failure while unsubscribing the price feed would otherwise skip it. The comment in UpdateLtpGraph about later IndexOf calls also has to change, since navigation no longer uses IndexOf.

I deliberately do not change the displayed call when it leaves the list. Replacing the legs under a user who may be about to place an order would be a surprise, and the need here is only about navigation. Tests should pin down an append while on the last call, an insertion before the first, and a removal of the displayed call from the middle and from the end, with both directions checked afterwards. They should also cover a second removal at a lower index, a cleared list, and a list change after the window has closed.

@@ -6,7 +6,8 @@
  * neighbouring call current through UpdateLtpGraph, and subscribe the new scrip. Price ticks
  * arrive through a static event and are applied to matching legs on the UI dispatcher. Orders from
  * the menu, the hyperlink or shortcut keys all pass through OpenOrderWindow, and closing the
- * window detaches the static handlers.
+ * window detaches the static handlers. The window also handles CollectionChanged on the list, so
+ * Previous and Next stay correct while calls are added or removed, and detaches from it on close.
  */
 namespace Pelralix.TradeTiger.XltOption
 {
@@ -16,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -47,6 +49,15 @@
         /// Static, so it is shared by every DashBoard instance; Window_Closed clears it.
         /// </summary>
         public static bool IsXltOptCallDashboardOpen;
+        /// <summary>
+        /// The list whose CollectionChanged event is handled; null when no list is watched.
+        /// </summary>
+        private ObservableCollection<XltOptCall> watchedCalls;
+        /// <summary>
+        /// Last known index of the current call. Once that call has left the list, this is the
+        /// index of the call that followed it.
+        /// </summary>
+        private int currentPosition;
 
         public DashBoard()
         {
@@ -77,6 +88,51 @@
                     {
                         item.LTP = tick.LastTradedPrice;
                     }
+                }
+            }), new object[0]);
+        }
+
+        private void WatchCalls(ObservableCollection<XltOptCall> calls)
+        {
+            if (watchedCalls != null)
+            {
+                watchedCalls.CollectionChanged -= XltOptCalls_CollectionChanged;
+            }
+            watchedCalls = calls;
+            if (watchedCalls != null)
+            {
+                watchedCalls.CollectionChanged += XltOptCalls_CollectionChanged;
+            }
+        }
+
+        private void XltOptCalls_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be changed off the UI thread, so the buttons are updated through the
+            // dispatcher of this window.
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                try
+                {
+                    // Drops a change queued before the window was closed or given another list.
+                    if (sender != watchedCalls)
+                    {
+                        return;
+                    }
+                    // These shifts matter only while the current call is missing from the list;
+                    // otherwise its index is looked up again below.
+                    if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex < currentPosition)
+                    {
+                        currentPosition++;
+                    }
+                    else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex < currentPosition)
+                    {
+                        currentPosition--;
+                    }
+                    UpdateNavigationButtons();
+                }
+                catch (Exception ex)
+                {
+                    GeneralEvents.Reference.LogException("Exception occured when the calls changed in Dashboard.", ex);
                 }
             }), new object[0]);
         }
@@ -115,11 +171,11 @@
 
                 // The position is taken after UpdateLtpGraph has set vm.CurrentItem, which may be the
                 // fetched replacement stored back into the list at the same index.
-                var pos = vm.XltOptCallsDashboard.IndexOf(vm.CurrentItem);
                 // With three calls, position 0 disables Previous and position 2 disables Next;
                 // with a single call both are disabled.
-                btnPrev.IsEnabled = pos != 0;
-                btnNext.IsEnabled = pos != vm.XltOptCallsDashboard.Count - 1;
+                UpdateNavigationButtons();
+                // From here on, changes to the list update the buttons as well.
+                WatchCalls(obj);
                 vm.FilterText = FilterString;
 
                 // Subscribes the starting scrip's price feed; Previous, Next and Window_Closed
@@ -154,27 +210,27 @@
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // IndexOf compares references and returns -1 if vm.CurrentItem is not the exact instance
-                // in the list. The CallId search below finds the position anyway, overriding that
-                // result.
-                int pos = vm.XltOptCallsDashboard.IndexOf(vm.CurrentItem);
-                for (var i = 0; i < vm.XltOptCallsDashboard.Count; i++)
-                {
-                    if (vm.XltOptCallsDashboard[i].CallId == vm.CurrentItem.CallId)
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
-
-                // The old scrip is unsubscribed before the move. At the first call nothing moves,
+            MoveCurrentCall(-1);
+        }
+
+        private void btnNext_Click(object sender, RoutedEventArgs e)
+        {
+            MoveCurrentCall(1);
+        }
+
+        /// <summary>
+        /// Shows the neighbouring call: step -1 is Previous and step 1 is Next.
+        /// </summary>
+        private void MoveCurrentCall(int step)
+        {
+            try
+            {
+                int pos = FindNeighbourPosition(step);
+
+                // The old scrip is unsubscribed before the move. With no neighbour nothing moves,
                 // so the same scrip is unsubscribed here and subscribed again below.
                 UpdateLtpGraphHeaderReq(vm.CurrentItem.ScripCode.ToString(), vm.CurrentItem.ExchangeID, false);
-                // For example, position 2 becomes 1. At position 0 it becomes -1, and the remarks,
-                // current call and buttons stay as they are.
-                pos -= 1;
+                // With no neighbour pos is -1, and the remarks and current call stay as they are.
                 if (pos >= 0)
                 {
                     rtbRemarks.Document.Blocks.Clear();
@@ -189,16 +245,9 @@
                     // leaves current.
                     UpdateLtpGraph(vm.CurrentItem);
                     rtbRemarks.AppendText(vm.CurrentItem.Remarks);
-                    // Both buttons are re-enabled first because a step from either end makes the
-                    // other direction possible again; only the first position then disables
-                    // Previous.
-                    btnPrev.IsEnabled = true;
-                    btnNext.IsEnabled = true;
-                    if (pos == 0)
-                    {
-                        btnPrev.IsEnabled = false;
-                    }
-                }
+                }
+                // Also runs when nothing moved, because the list may have shrunk before the click.
+                UpdateNavigationButtons();
                 if ((vm.CurrentItem.UserName as string) == "Bulk Trade")
                 {
                     colClientName.Visible = false;
@@ -214,60 +263,7 @@
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.LogException("Exception while clicking preivous button", ex);
-            }
-        }
-
-        private void btnNext_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Same CallId lookup as Previous, so navigation works when vm.CurrentItem is a different
-                // instance than the list entry.
-                int pos = vm.XltOptCallsDashboard.IndexOf(vm.CurrentItem);
-                for (var i = 0; i < vm.XltOptCallsDashboard.Count; i++)
-                {
-                    if (vm.XltOptCallsDashboard[i].CallId == vm.CurrentItem.CallId)
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
-                UpdateLtpGraphHeaderReq(vm.CurrentItem.ScripCode.ToString(), vm.CurrentItem.ExchangeID, false);
-                pos += 1;
-                // With five calls, moving from position 4 gives 5, which fails this test, so
-                // nothing changes past the last call.
-                if (pos < vm.XltOptCallsDashboard.Count)
-                {
-                    rtbRemarks.Document.Blocks.Clear();
-                    ObservableCollectionEx<XltOptTradeStrategy> blist = new ObservableCollectionEx<XltOptTradeStrategy>();
-                    blist.AddRange(vm.XltOptCallsDashboard[pos].XltOptTradeStrategy.Where(item1 => item1.StopLossTrigger > 0));
-                    vm.XltOptCallsDashboard[pos].XltOptTradeStrategy = blist;
-                    vm.CurrentItem = vm.XltOptCallsDashboard[pos];
-                    UpdateLtpGraph(vm.CurrentItem);
-                    rtbRemarks.AppendText(vm.CurrentItem.Remarks);
-                    btnPrev.IsEnabled = true;
-                    btnNext.IsEnabled = true;
-                    // Only the last position disables Next.
-                    if (pos == vm.XltOptCallsDashboard.Count - 1)
-                    {
-                        btnNext.IsEnabled = false;
-                    }
-                }
-                if ((vm.CurrentItem.UserName as string) == "Bulk Trade")
-                {
-                    colClientName.Visible = false;
-                }
-                else
-                {
-                    colClientName.Visible = true;
-                }
-                UpdateLtpGraphHeaderReq(vm.CurrentItem.ScripCode.ToString(), vm.CurrentItem.ExchangeID, true);
-                vm.UpdateMarketWatch();
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.LogException("Exception while clicking Next button", ex);
+                GeneralEvents.Reference.LogException(step < 0 ? "Exception while clicking preivous button" : "Exception while clicking Next button", ex);
             }
         }
 
@@ -302,6 +298,36 @@
             {
                 GeneralEvents.Reference.LogException(strTheme.ErrorOccured, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the call that Previous (step -1) or Next (step 1) leads to, or -1
+        /// if there is none. Also brings currentPosition up to date.
+        /// </summary>
+        private int FindNeighbourPosition(int step)
+        {
+            int count = vm.XltOptCallsDashboard.Count;
+            for (var i = 0; i < count; i++)
+            {
+                // Compared by CallId, because vm.CurrentItem can be a different instance than the
+                // list entry.
+                if (vm.XltOptCallsDashboard[i].CallId == vm.CurrentItem.CallId)
+                {
+                    currentPosition = i;
+                    return i + step < count ? i + step : -1;
+                }
+            }
+            // The current call has left the list, so the call that followed it is now at
+            // currentPosition itself.
+            currentPosition = Math.Min(currentPosition, count);
+            int pos = step > 0 ? currentPosition : currentPosition - 1;
+            return pos < count ? pos : -1;
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            btnPrev.IsEnabled = FindNeighbourPosition(-1) >= 0;
+            btnNext.IsEnabled = FindNeighbourPosition(1) >= 0;
         }
 
         private void UpdateLtpGraphHeaderReq(string token, int exSegment, bool ltpreq)
@@ -327,6 +353,8 @@
         {
             try
             {
+                // Done first, so that no later failure leaves the list holding this window.
+                WatchCalls(null);
                 // All steps share one try block, so an exception in any step skips the steps after
                 // it.
                 UpdateLtpGraphHeaderReq(vm.CurrentItem.ScripCode.ToString(), vm.CurrentItem.ExchangeID, false);
@@ -373,7 +401,7 @@
                     matchingCall.XltOptTradeStrategy = xx;
                     vm.CurrentItem = matchingCall;
                     // The first list entry with the same CallId is replaced by the fetched object.
-                    // This keeps later IndexOf calls on vm.CurrentItem finding it by reference.
+                    // The list entry and vm.CurrentItem are then the same instance.
                     for (int i = 0; i < vm.XltOptCallsDashboard.Count; i++)
                     {
                         if (vm.XltOptCallsDashboard[i].CallId == matchingCall.CallId)
